The suffix flags in a firmware file name are recognised even when they are only the start of a longer suffix, so "20150730-42" passes for an image with IPL and recovery content. Only a complete suffix should set a flag, because the updater's choices depend on them.

The constructor looks for each flag by calling IndexOf on the whole fourth name part and accepting any position from zero up. That is a substring test, so "-4" is found inside "-42", "-C" inside "-CRC" and "-T2" inside "-T20". The updater consults ContainsIPLAndRecoveryImage, CompressedFirmwareFile and the two key properties when it weighs an image, so a misread suffix can probably send a file down the wrong upgrade path.

The fourth part is already split on hyphens into versionInfo, which is exactly the form I need: the first entry is the date and every later entry is one whole suffix. Looking for an exact entry with Array.IndexOf, and requiring a position above zero so that the date slot never counts, settles the question without a regular expression or checks on the character after a match. The search stays case-sensitive, so T1 and T2 keep their explicit lower-case alternatives, while 4 and C keep their single spelling.

For "20150730-42" the present test finds "-4" at position 8 and sets containsIPLAndRecoveryImage. With the split, the entries are "20150730" and "42", the search for "4" gives -1, and the flag stays false. For "20150730-4-C-T2" the entries "4", "C" and "T2" sit at positions 1, 2 and 3, so all three flags are set and the key moves to key 2, just as now. The order of suffixes still does not matter, and the T2 check still follows the T1 check, so a name with both ends on key 2.

The stricter reading has a cost: a file renamed to end in "-4 (1)" sets the flag today and will not afterwards. I accept that, since such a suffix is not one of the known ones. An unknown key suffix such as "-T20" leaves the key flags as they were before these checks. The field comments that say "contains" need to speak of a whole suffix. Tests should pin the well-formed name with all three suffixes, plus "-42", "-CRC" and "-T20" each leaving its flag alone.

@@ -33,12 +33,12 @@
         protected string filePath;
 
         /// <summary>
-        /// Set when the fourth name part contains "-4"; VersionWithUpgradeInfo re-appends that
-        /// suffix.
+        /// Set when the fourth name part has "-4" as a whole suffix ("-42" does not count);
+        /// VersionWithUpgradeInfo re-appends that suffix.
         /// </summary>
         private bool containsIPLAndRecoveryImage;
         /// <summary>
-        /// Set when the fourth name part contains "-C".
+        /// Set when the fourth name part has "-C" as a whole suffix.
         /// </summary>
         private bool compressedFirmwareFile;
 
@@ -199,6 +199,8 @@
                 // fileNameParts[0] is the phone/platform designator and is the same for all
                 // files and is not needed to parse here.
                 string[] firmwareVersions = fileNameParts[2].Split('.');
+                // versionInfo[0] is the date; each later entry is one whole suffix without its
+                // hyphen, so a flag counts only when its entry matches exactly.
                 string[] versionInfo = fileNameParts[3].Split('-');  
 
                 // Next populate the version numbers
@@ -208,17 +210,17 @@
                 }
 
                 // With the version number extracted, now check for additional info.
-                if (fileNameParts[3].IndexOf("-4") >= 0)
+                if (Array.IndexOf(versionInfo, "4") > 0)
                 {
                     containsIPLAndRecoveryImage = true;
                 }
 
-                if (fileNameParts[3].IndexOf("-C") >= 0)
+                if (Array.IndexOf(versionInfo, "C") > 0)
                 {
                     compressedFirmwareFile = true;
                 }
                 // For now, you are either T1 or T2. Nothing else.
-                if (fileNameParts[3].IndexOf("-T1") >= 0 || fileNameParts[3].IndexOf("-t1") >= 0)
+                if (Array.IndexOf(versionInfo, "T1") > 0 || Array.IndexOf(versionInfo, "t1") > 0)
                 {
                     // Key 1 is already the default, so this only keeps it when the name says T1
                     // explicitly.
@@ -227,7 +229,7 @@
 
                 // This check runs after the T1 check, so a name carrying both suffixes ends up as
                 // key 2 only.
-                if (fileNameParts[3].IndexOf("-T2") >= 0 || fileNameParts[3].IndexOf("-t2") >= 0)
+                if (Array.IndexOf(versionInfo, "T2") > 0 || Array.IndexOf(versionInfo, "t2") > 0)
                 {
                     signedWithKey1 = false;
                     signedWithKey2 = true;
